The log always receives every information, warning and error message that the session raises. On a machine that runs routine exports, the information messages bury the few warnings and errors that someone opens the file to find, and code that uses the Logger has no way to ask for less.

Let calling code choose how much of the session's messages is logged: everything, warnings and errors, or errors only. The choice should hold for the whole process and be changeable at any time. Errors must always be written, and without a choice the log must stay as full as today. A value outside the three choices should be refused.

Today the handlers for the session's events are plain pass-throughs. LogInfo calls _log.Info(args.Message) and LogWarning calls _log.Warn(args.Message), and neither looks at anything first. So whatever the session raises goes on to log4net, and nothing in the class gives a caller a say in it. That is the whole cause: the severity is known at the moment each handler runs, but no setting exists to compare it with.

Three levels are enough, because the session has three events: error, info and warning. I describe the choice as what ends up in the log, namely Everything, WarningsAndErrors and ErrorsOnly, and leave out an "off" value. A log without errors is of no use to anyone who opens it after a failed export, so LogError stays as it is and no setting can silence it.

The other obvious route is to raise the threshold inside log4net. That has two drawbacks. The level would live in the configured repository, and log4net is configured from an embedded resource each time a log is started, so I would have to reapply the level after every configuration and remember what the resource had set in order to get back to full detail. It would also make callers deal in log4net's own level type. Filtering in the handlers needs neither, and the decision sits next to the line that writes.

The price of that choice is scope. The setting governs messages that arrive through the session and nothing else. The add-in also logs its count of loaded profiles through a log object of its own, which is probably a log4net logger used directly, and such a line would still be written under ErrorsOnly. I accept that, since the bulk of the routine messages probably comes through the session, and the comment on the property speaks of the session's messages so that nobody expects more.

The value has to be static. The class already keeps m_AlreadyConfigured and m_LastLogFile as static state, and more than one Logger can be alive: the profile tabs code creates its own. If each instance had its own level, one could drop an information message while another wrote it, and the caller would see the setting apparently ignored. One static field makes every instance follow the same choice, whichever was built first.

The choice also has to outlive a restart of the log. Callers can close the current log and start a new one, and they should not have to repeat themselves afterwards. Because the property's setter is the only place that assigns m_Detail after its initial value, neither a new log nor a newly built Logger puts it back to Everything. The field is volatile, since scheduled exports probably raise session events on another thread than the one that changes the setting, and a handler should see the new value promptly.

Take an information message "12 messages exported". Under the present lines it reaches _log.Info in every case. Under the new lines it does so only while Detail is Everything; with WarningsAndErrors or ErrorsOnly the comparison in LogInfo is false and the handler returns without writing. A warning "folder not found" goes to _log.Warn today, still goes there under Everything and WarningsAndErrors, and is dropped only under ErrorsOnly. A caller that never touches the property gets both messages, because m_Detail starts as Everything.

An enum in C# accepts any integer through a cast, so (LogDetail)7 is possible, for example from a badly read setting. With the comparisons I use, such a value would drop information and let warnings through, which looks like a valid choice and hides the mistake. The setter therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException before it assigns, so the previous choice stays in force.

I nest the enum in Logger so that it adds no new name to the MessageExport namespace, which several other files share. No existing member changes its name or signature, so code that creates a Logger, asks for a log path or restarts the log compiles as before. The summary at the top of the file says that session log events are written to the log, which would no longer be true without qualification, so it has to mention the setting.

Tests should raise one message of each severity at each of the three levels and look at what the log file holds, including that the error is present every time. One test should set ErrorsOnly, start a new log and confirm that Detail still reads ErrorsOnly; another should assign an undefined value and check both the exception and the unchanged setting. As the state is shared by the process, each of these tests has to put Detail back to Everything when it ends, or it will disturb those that run after it.

@@ -1,7 +1,8 @@
 /*
  * Exposes a process-wide Context that forwards settings, profiles, profile locking and the Outlook
  * application to MessageExport.GUI.Context. It also holds a Logger, which configures log4net from
- * an embedded configuration and writes MessageCenter session log events to it. The singleton is
+ * an embedded configuration and writes MessageCenter session log events to it. Logger.Detail says
+ * which of those events are written; by default all of them are. The singleton is
  * built in a static initializer, so its Logger is created, and log4net configured, when Context is
  * first touched.
  */
@@ -85,6 +86,31 @@
 		private static bool m_AlreadyConfigured;
 		private static string m_LastLogFile;
 
+		/// <summary>
+		/// Says which of the session's messages are written to the log. Errors always are.
+		/// </summary>
+		public enum LogDetail
+		{
+			/// <summary>
+			/// Information, warnings and errors.
+			/// </summary>
+			Everything,
+			/// <summary>
+			/// Warnings and errors, but no information.
+			/// </summary>
+			WarningsAndErrors,
+			/// <summary>
+			/// Errors alone.
+			/// </summary>
+			ErrorsOnly
+		}
+
+		/// <summary>
+		/// Static so that every Logger follows the same choice, volatile because session events
+		/// may be raised on another thread than the one that changes it.
+		/// </summary>
+		private static volatile LogDetail m_Detail = LogDetail.Everything;
+
 		public Logger()
 		{
 			InitLog4Net();
@@ -129,6 +155,25 @@
 			xml.LoadXml(resourceData);
 			log4net.Config.XmlConfigurator.Configure(xml.DocumentElement);
 			m_AlreadyConfigured = true;
+		}
+
+		/// <summary>
+		/// How much of the session's messages is written to the log. The choice holds for every
+		/// Logger in the process and is kept when a new log is started.
+		/// </summary>
+		public static LogDetail Detail
+		{
+			get { return m_Detail; }
+			set
+			{
+				// A cast can produce a value that is none of the choices; refuse it and keep
+				// the previous one.
+				if (!Enum.IsDefined(typeof(LogDetail), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_Detail = value;
+			}
 		}
 
 		public static string GetLastLogFilePath()
@@ -200,12 +245,18 @@
 
 		private void LogWarning(object sender, MessageCenter.LogEventArgs args)
 		{
-			_log.Warn(args.Message);
+			if (m_Detail != LogDetail.ErrorsOnly)
+			{
+				_log.Warn(args.Message);
+			}
 		}
 		
 		private void LogInfo(object sender, MessageCenter.LogEventArgs args)
 		{
-			_log.Info(args.Message);
+			if (m_Detail == LogDetail.Everything)
+			{
+				_log.Info(args.Message);
+			}
 		}
 
 		private void LogError(object sender, MessageCenter.LogEventArgs args)
